The throttled error log is meant to work per key, but the tests only ever use a single key. Nothing checks that a busy key leaves other keys alone, or that one key's window reopening doesn't reopen another's. A shared window would pass today's tests and silently drop unrelated errors. Add coverage for two keys throttled side by side.

The existing throttling test drives one Guid key through `LogErrorThrottled` three times and checks that only one line lands in today's log. It then reaches into the private static `throttledLogTimes` dictionary by reflection, sets that key's time two minutes back under a lock on the dictionary, and checks that the next call writes a second line with the skipped count. Every step uses the same key. Because that dictionary is keyed by string, the behaviour is probably per key. The header comment says so as well, but no test holds the factory to it. If the throttle ever kept one timestamp for everything, every current assertion would still pass.

The missing case is two keys interleaved. Take two fresh Guid keys. Log the first key twice, then log the second once while the first is still inside its minute. Each key's message should then appear exactly once: the first because its repeat is throttled, the second because its own window has not started yet. Today nothing asserts the second count. With a shared window it would be 0 instead of 1.

The second half of the test ages only the first key, then calls both keys again. The first key's count should rise to 2 and the second key's should stay at 1. This shows that reopening one key's window does not reopen the other's. I am not asserting the exact wording of the skipped-count suffix for a single skipped call. The existing test already pins that text for the count 2, and I don't want to assume how the singular case reads.

Both tests need the same reflection step to age a key, so I am moving it into a private static helper beside `Count`. The existing test then calls it in one line. The lock on the dictionary and the two-minute offset stay exactly as they are, and the comment explaining them moves with the code so it stays accurate. The alternative is to copy the reflection block into the new test. That would mean two places that know the private field's name and binding flags, and they could drift apart.

Some edge cases to rule out. The counts rely on `Count` matching "throttled " plus the key, and each key is a separate Guid, so one key's lines never match the other's, even though the suffixed line still contains the message. The log file is shared with earlier runs and with `LogErrorAppendsToTodaysLog`, but fresh Guids keep those lines out of these counts. xUnit runs tests within one class sequentially, so the two throttling tests never touch the dictionary at the same time. Their keys are unique anyway.

@@ -75,12 +75,7 @@
             Assert.Equal(1, Count(log, "throttled " + key));
 
             // Move the key's last log time back past the minute.
-            var times = (Dictionary<string, DateTime>)typeof(TuningFactory)
-                .GetField("throttledLogTimes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .GetValue(null);
-            // The entry is changed under a lock on the dictionary itself, and two minutes back
-            // puts it past the one-minute window.
-            lock (times) { times[key] = DateTime.Now.AddMinutes(-2); }
+            AgeThrottledKey(key);
 
             TuningFactory.LogErrorThrottled(key, "throttled " + key);
 
@@ -89,6 +84,41 @@
             // The first write after the window appends the number of skipped calls, here the
             // second and third.
             Assert.Contains("throttled " + key + " (2 more of these in the last minute were not logged)", log);
+        }
+
+        [Fact]
+        public void LogErrorThrottledKeepsASeparateWindowForEachKey()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+
+            TuningFactory.LogErrorThrottled(first, "throttled " + first);
+            TuningFactory.LogErrorThrottled(first, "throttled " + first);
+            // Another key is written even while the first key is inside its minute.
+            TuningFactory.LogErrorThrottled(second, "throttled " + second);
+
+            string log = File.ReadAllText(TodaysLog());
+            Assert.Equal(1, Count(log, "throttled " + first));
+            Assert.Equal(1, Count(log, "throttled " + second));
+
+            // Ageing one key reopens its window without reopening the other's.
+            AgeThrottledKey(first);
+            TuningFactory.LogErrorThrottled(first, "throttled " + first);
+            TuningFactory.LogErrorThrottled(second, "throttled " + second);
+
+            log = File.ReadAllText(TodaysLog());
+            Assert.Equal(2, Count(log, "throttled " + first));
+            Assert.Equal(1, Count(log, "throttled " + second));
+        }
+
+        private static void AgeThrottledKey(string key)
+        {
+            var times = (Dictionary<string, DateTime>)typeof(TuningFactory)
+                .GetField("throttledLogTimes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .GetValue(null);
+            // The entry is changed under a lock on the dictionary itself, and two minutes back
+            // puts it past the one-minute window.
+            lock (times) { times[key] = DateTime.Now.AddMinutes(-2); }
         }
 
         private static int Count(string text, string value)
